The rule tests mostly check one side of each rule, so several plausible faults would still pass. The pick tests skip the exact fit of four names and the case with one name left over. The timer test never pauses before time has run. The score test never checks that a character scores again after coming back inside the limits. Roxanne's "one axis" walk is never checked off that axis. A single spawn, and a failing command with a look on each side of it, are untested too. Each rule should be checked on both sides.

Each test in this class stands on one side of the rule it names. That proves a branch exists, but it does not prove the branch is the right one. A score that drops to 0 outside the limits and never comes back passes the score test today. So does a timer that only freezes because it has already counted some seconds. I want to add cases at the boundaries and sharpen the existing ones, using only the calls these tests already make. No check gets dropped or loosened.

Picking first. Today there are two cases: three names, where everyone plays, and eight names with four places, where round 2 takes the four unplayed names and round 3 brings the first four back. Two boundaries are missing. The first is exactly four names. Round 1 fills every place, so round 2 has nobody unplayed. Going by what round 3 of the eight-name test shows, the same four should come back with AlreadyPlayed cleared, and there should still be four score rows. The second is five names. Round 1 leaves one name out, and "unplayed first" says round 2 must include that name and still seat four. I find the leftover with Except over the five names, then assert that round 2 contains it, has four players, and shares three players with round 1. If the selection code only refilled places when every name had played, the eight-name test would still pass and this one would fail.

The timer test clicks Chrono, waits 3 s and reads 0:07. It then pauses for 2 s and reads 0:07 again. Pausing is therefore only checked after the clock has already moved. The new case clicks Chrono twice in a row, which starts the clock and pauses it at once, and then waits 12 s. That is longer than the whole 10 s wait. The timer must still read 0:10, and TimerElapsed must not have fired. After one more Chrono click and 10.1 s, it must have fired exactly once. That matches the existing test's arithmetic: 3 s plus 7.1 s of running time also ran it out.

In the score test the dummy is set outside the limits and asserted to be 0, and the test then moves on. A worked example shows the gap. Say the dummy's score latches to 0 once IsInsideLimits goes false. Today the sequence runs DeadAngle to 1, then limits off to 0, and the test passes. With the new line, turning limits back on must give 1 again, so the latch fails.

The samurai has the same gap, only worse. After `samurai.IsInsideLimits = true` the next assert comes only after the blind spot has been added, and it expects 0. A samurai that stayed at 0 for good after leaving the limits would satisfy every assert that follows. Asserting 2 straight after the limits come back closes that gap.

I also put a Visible-only check right after the CharReset and before Danger is added, expecting 2. That shows CharReset really cleared the blind spot rather than the later 0 being left over from it. Last, a second CharReset followed by Danger alone must also give 0, so the danger rule does not depend on Visible having been set first. The two comments above these blocks get rewritten to say exactly what is now asserted.

The zone test's comment says both characters "score nothing until CheckZones runs", but only the dummy is checked before that call. I add the samurai's 0 there. After CheckZones, the samurai is asserted to be in the danger zone, and the score test says danger gives the samurai 0. So I also assert his score is 0. That ties the zone marking to the score rule, which is the point of this test.

Roxanne is named as walking "along one axis". Yet X1 sits at (8, 0, 3) and only x is ever checked. A walk straight toward X1 would drift to z 3 and still pass. The new asserts require y and z to stay 0 at the end. She starts at the origin, and the test with true shows that she does. After the true call I also assert that Walk is false, so "stays" covers the animator and not just the position. One second into the false call, x must lie strictly between 0 and 8, so a walk that jumps to the end also fails. The comment is extended to describe these checks.

For spawn lookup, the zero-spawn and two-spawn branches are covered, but the ordinary one is not: exactly one CharSpawn. The new test builds the same kind of situation, a tagged Vehicule plus one tagged spawn. It asserts that this spawn becomes CharSpawnPoint. It also asserts that neither the missing-spawn error nor the more-than-one warning is printed any more times than before the call. Running InitializeSituation a second time must still print no further warning and keep the same object. I compare counts taken before the call rather than asserting absence, because I do not want to rely on how clean the captured output is at that point.

The Host test shows that a failing line does not stop the next one. It uses Contains, though, so it cannot tell a look printed once from a look printed twice. Nor can it tell whether the error was printed twice. The new case runs look, then the failing drag, then look again. It expects the camera line two more times than before, and the ArgumentOutOfRangeException line exactly once more. The menu clicks come first, as in the existing Host test, so the drag fails in the same way.

Counting needs a small helper, because Contains cannot count. I add a private static Occurrences(text, part) at the end of the class. It splits on the literal string and returns the number of pieces minus one. I write System.StringSplitOptions out in full, the way the file already writes System.IO.StringReader, so no using line changes. It is private to this class, so nothing outside relies on it.

I considered adding Visible to the dummy and expecting 0. The rule as named only says the dummy needs a blind spot, though, and that assert would pin down behaviour the tests do not claim. I also considered checking the dummy's danger flag in the zone test, but that member is only ever read on the samurai here. Both are left out.

Existing test names, comments other than the ones rewritten, and every existing assert stay as they are. Only new asserts, and the lines that set them up, are placed between the existing lines.

@@ -51,6 +51,38 @@
         // Three names are fewer than the places, so all three play.
         ChooseSituation(1, "Alice", "Bob", "Chloe");
         Assert.Equal(new[] { "Alice", "Bob", "Chloe" }, Players.Select(p => p.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void Pick_AsManyNamesAsPlaces_EveryonePlaysAndTheNextRoundStartsTheCycleAgain()
+    {
+        // Four names fill the four places exactly, so all four play; in round 2 nobody is left
+        // unplayed, so the same four come back with their flag cleared and four score rows.
+        ChooseSituation(1, "A", "B", "C", "D");
+        var first = Players.ToList();
+        Assert.Equal(new[] { "A", "B", "C", "D" }, first.Select(p => p.Name).OrderBy(n => n));
+        GameManager.Instance.InitializeSituation(Find("Situation1").transform);
+        Do("wait 0.1");
+        Assert.Equal(first.OrderBy(p => p.Name), Players.OrderBy(p => p.Name));
+        Assert.All(Players, p => Assert.False(p.AlreadyPlayed));
+        Assert.Equal(4, Find("Scores").GetComponentsInChildren<ScoreDisplay>().Length);
+    }
+
+    [Fact]
+    public void Pick_OneNameLeftOver_TheNextRoundTakesItFirst()
+    {
+        // Five names and four places leave one name out of round 1; round 2 must seat that name
+        // and fill its other three places from the names that have already played.
+        ChooseSituation(1, "A", "B", "C", "D", "E");
+        var first = Players.ToList();
+        Assert.Equal(4, first.Count);
+        string leftOver = new[] { "A", "B", "C", "D", "E" }.Except(first.Select(p => p.Name)).Single();
+        GameManager.Instance.InitializeSituation(Find("Situation1").transform);
+        Do("wait 0.1");
+        var second = Players.ToList();
+        Assert.Contains(leftOver, second.Select(p => p.Name));
+        Assert.Equal(4, second.Count);
+        Assert.Equal(3, second.Intersect(first).Count());
     }
 
     [Fact]
@@ -97,6 +129,21 @@
     }
 
     [Fact]
+    public void Timer_PausedAtOnceNeverElapses()
+    {
+        ChooseSituation(1, "Alice");
+        int elapses = 0;
+        GameManager.Instance.Timer.TimerElapsed += (sender, e) => elapses++;
+        // Chrono starts the 10 s wait and the second Chrono pauses it at once, so 12 s later it
+        // still reads 0:10 and nothing has elapsed; resumed, 10.1 s run it out once.
+        Do("click Attente10", "click Commencer", "click Chrono", "click Chrono", "wait 12");
+        Assert.Equal("0:10", TextOf("Timer"));
+        Assert.Equal(0, elapses);
+        Do("click Chrono", "wait 10.1");
+        Assert.Equal(1, elapses);
+    }
+
+    [Fact]
     public void Scores_DummyNeedsABlindSpotInsideTheLimits_SamuraiTheVisibleZoneAloneTimesTheVehicles()
     {
         ChooseSituation(5, "Alice");
@@ -108,23 +155,33 @@
         Assert.Equal(0, dummy.Score());
         Assert.Equal(0, samurai.Score());
 
-        // A blind spot gives the dummy 1, but only inside the limits.
+        // A blind spot gives the dummy 1, but only inside the limits; back inside them it gives 1
+        // again.
         dummy.Inside(Zones.ZoneType.DeadAngle);
         Assert.Equal(1, dummy.Score());
         dummy.IsInsideLimits = false;
         Assert.Equal(0, dummy.Score());
-
-        // The visible zone gives the samurai 2 inside the limits; adding the blind spot, or the
-        // danger zone after CharReset, gives 0.
+        dummy.IsInsideLimits = true;
+        Assert.Equal(1, dummy.Score());
+
+        // The visible zone gives the samurai 2 inside the limits, and 2 again once he is back
+        // inside them; adding the blind spot gives 0, CharReset clears it so the visible zone
+        // gives 2 again, adding the danger zone then gives 0, and so does the danger zone alone
+        // after another CharReset.
         samurai.Inside(Zones.ZoneType.Visible);
         Assert.Equal(2, samurai.Score());
         samurai.IsInsideLimits = false;
         Assert.Equal(0, samurai.Score());
         samurai.IsInsideLimits = true;
+        Assert.Equal(2, samurai.Score());
         samurai.Inside(Zones.ZoneType.DeadAngle);
         Assert.Equal(0, samurai.Score());
         samurai.CharReset();
         samurai.Inside(Zones.ZoneType.Visible);
+        Assert.Equal(2, samurai.Score());
+        samurai.Inside(Zones.ZoneType.Danger);
+        Assert.Equal(0, samurai.Score());
+        samurai.CharReset();
         samurai.Inside(Zones.ZoneType.Danger);
         Assert.Equal(0, samurai.Score());
     }
@@ -135,14 +192,16 @@
         ChooseSituation(1, "Alice");
         Do("click Attente10", "click Commencer", "click Chrono", "wait 10.2");
         // Dummy at (5, 0) and samurai at (−6, 0) score nothing until CheckZones runs; 0.1 s later
-        // the dummy scores 1 and the samurai is in danger.
+        // the dummy scores 1 and the samurai is in danger, so he still scores 0.
         Host.Drag("dummy", 5, 0);
         Host.Drag("samurai", -6, 0);
         Assert.Equal(0, Current.Dummy.Score());
+        Assert.Equal(0, Current.Samurai.Score());
         GameManager.Instance.CheckZones();
         Do("wait 0.1");
         Assert.Equal(1, Current.Dummy.Score());
         Assert.True(Current.Samurai.IsInsideDangerZone);
+        Assert.Equal(0, Current.Samurai.Score());
     }
 
     [Fact]
@@ -159,17 +218,22 @@
         roxanne.X0 = start;
         roxanne.X1 = end;
 
-        // With true Roxanne stays at the origin; with false she walks, and within 9 s she reaches
-        // x 8 to within 0.1, then stops and waves.
+        // With true Roxanne stays at the origin without walking; with false she walks, is on her
+        // way after 1 s, and within 9 s she reaches x 8 to within 0.1 with y and z still 0, then
+        // stops and waves.
         endGame.StartCoroutine(roxanne.Animation(true));
         Do("wait 1");
         Assert.Equal(Vector3.zero, roxanne.transform.position);
+        Assert.False(roxanne.GetComponent<Animator>().GetBool("Walk"));
 
         endGame.StartCoroutine(roxanne.Animation(false));
         Do("wait 1");
         Assert.True(roxanne.GetComponent<Animator>().GetBool("Walk"));
+        Assert.True(roxanne.transform.position.x > 0 && roxanne.transform.position.x < 8);
         Do("wait 8");
         Assert.True(Mathf.Abs(roxanne.transform.position.x - 8) <= 0.1f);
+        Assert.Equal(0f, roxanne.transform.position.y);
+        Assert.Equal(0f, roxanne.transform.position.z);
         Assert.False(roxanne.GetComponent<Animator>().GetBool("Walk"));
         Assert.True(roxanne.GetComponent<Animator>().GetBool("Wave"));
     }
@@ -201,6 +265,33 @@
     }
 
     [Fact]
+    public void SituationLookUps_OneSpawnIsUsedWithoutWarningOrError()
+    {
+        Do("wait 0.1");
+        // A situation with a vehicle and a single CharSpawn child takes that spawn and prints
+        // neither the missing-spawn error nor the two-spawns warning.
+        int errors = Occurrences(Output.ToString(), "Error: We didn't found any CharSpawn that's bad");
+        int warnings = Occurrences(Output.ToString(), "Warning: We found more than one CharSpawn");
+        Transform situation = new GameObject("Essai").transform;
+        GameObject vehicle = new GameObject("Voiture");
+        vehicle.tag = "Vehicule";
+        vehicle.AddComponent<Vehicule>();
+        vehicle.transform.SetParent(situation);
+        GameObject spawn = new GameObject("Spawn1");
+        spawn.tag = "CharSpawn";
+        spawn.transform.SetParent(situation);
+        GameManager.Instance.InitializeSituation(situation);
+        Assert.Equal(errors, Occurrences(Output.ToString(), "Error: We didn't found any CharSpawn that's bad"));
+        Assert.Equal(warnings, Occurrences(Output.ToString(), "Warning: We found more than one CharSpawn"));
+        Assert.Same(spawn, GameManager.Instance.CharSpawnPoint);
+
+        // Initialising it a second time finds the same spawn again and stays quiet.
+        GameManager.Instance.InitializeSituation(situation);
+        Assert.Equal(warnings, Occurrences(Output.ToString(), "Warning: We found more than one CharSpawn"));
+        Assert.Same(spawn, GameManager.Instance.CharSpawnPoint);
+    }
+
+    [Fact]
     public void Host_ACommandThatFailsIsPrintedAndTheNextRuns()
     {
         Do("type Alice", "click Start", "click Start", "click Jouer", "click Choisir");
@@ -212,6 +303,19 @@
     }
 
     [Fact]
+    public void Host_AFailingCommandBetweenTwoLooksIsPrintedOnceAndBothLooksRun()
+    {
+        Do("type Alice", "click Start", "click Start", "click Jouer", "click Choisir");
+        int looks = Occurrences(Output.ToString(), "Caméra : Apercu1");
+        int errors = Occurrences(Output.ToString(), "Error: System.ArgumentOutOfRangeException");
+        // The look before the failing drag and the look after it both print the camera, and the
+        // drag's error appears exactly once.
+        Host.Run(new System.IO.StringReader("look\ndrag dummy 5 0\nlook\n"));
+        Assert.Equal(looks + 2, Occurrences(Output.ToString(), "Caméra : Apercu1"));
+        Assert.Equal(errors + 1, Occurrences(Output.ToString(), "Error: System.ArgumentOutOfRangeException"));
+    }
+
+    [Fact]
     public void Levels_AnUnknownNameLoadsNothing()
     {
         GameObject canvas = Find("PlayersCanvas");
@@ -222,4 +326,13 @@
         Assert.Contains("Error: There is no scene named Inconnue", Output.ToString());
         Assert.Same(canvas, Find("PlayersCanvas"));
     }
+
+    /// <summary>
+    /// How many times part occurs in text, so that tests can tell a message printed once from
+    /// one printed again.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+    }
 }
